Paging through the feed never reaches an end. The page counter keeps moving forward after every successful fetch, including fetches that return an empty page. A caller has no way to know that the last page has already been read, or which page will be requested next. The "load more" logic therefore keeps firing requests past the end of the feed. Paging should report, after each fetch, whether the feed probably has another page, through `HomePage.HasMorePages`. It should also expose the upcoming page number. None of the existing fetch methods should return anything different.

Today the class keeps one piece of paging state, the static `compteur`. It starts at 2. `GetFirstPosts` resets it to 2, and `mGetTempPostsAsync` and `BBLP` increment it after a successful response. Nothing in that state tracks how many posts came back. A page with no posts advances `compteur` exactly like a full page does. A caller such as the example program, which loops over `GetTempPostsAsync() ?? new List<Post>()`, sees an empty list and has to guess whether that is the end or a quiet page. It also cannot ask which page number it is about to request.

The only signal the feed gives that is already in this code is the `posts` list itself. Each request names a `count`: 10 for the constructor's fetch and for `mGetTempPostsAsync`, 15 for `BBLP` and `GetFirstPosts`. A page that holds fewer posts than were asked for cannot be followed by a non-empty page of the same size. That rule is what I want to record. I considered reading a page total from the response body, but nothing in this file relies on any field other than `posts`. `WorkPost` even returns null for a body that is just a status. Counting posts against the requested size uses only what the class already depends on.

To make the comparison trustworthy, the requested size and the number in the URL must be the same value. So I am turning the literals 10 and 15 into two constants, `ShortPageSize` and `LongPageSize`, and building the four URLs from them. With `FeedUrl` first in each concatenation, the `count=` part still renders as `count=10` or `count=15`, so the query strings sent to the server do not change.

The state itself is a private static `morePages`, starting true, exposed read-only as `HasMorePages`. Next to it is a read-only `NextPage` that simply returns `compteur`. I do not want callers writing either value. `compteur` stays private and keeps its current behaviour, and `NextPage` only makes it visible.

A small helper, `NotePage(List<Post>, int)`, sets `morePages` to whether the list is non-null and holds at least the requested number of posts. A missing `posts` list counts as empty, because a response without posts has nothing to page after. An overload taking the raw string serves the two methods that return the body unparsed. It deserializes the body and catches `JsonException`, and it leaves the flag alone when the body does not parse or deserializes to null. Those two methods currently return any successful body without throwing. `WorkPost` is where a bad body raises `JsonException`, so that must stay the only place it surfaces.

In `GetTempPostsAsync` the body is already parsed, so the list-based overload is called right after deserialization. If `rootobjet` comes back null, the call throws a `NullReferenceException` inside the existing try. The method then returns null, which is what it already does when `return rootobjet.posts` dereferences null. A failed download still throws before any of this runs, so the flag is untouched, just as `compteur` is.

In `BBLP` the success branch currently returns `ReadAsStringAsync()` directly. I am reading the body into a local, noting it against `LongPageSize`, and returning the same string. The increment of `compteur` stays where it is. The non-success path still returns null, and its comment now says the flag is unchanged there too.

`GetFirstPosts` is the real reset point. On success it sets `compteur` back to 2, so it should also set `morePages` back to true before judging page 1. Otherwise a flag left false by an earlier run would survive a fresh start whenever page 1 fails to parse.

The constructor needs more care. `LoadFirstPage` fetches page 1 at size 10 but never resets `compteur`, which is static and may point deep into the feed by then. A full first page says nothing about the page `compteur` names, so I leave the flag alone in that case. A short first page, or a null `posts`, means the whole feed has fewer than 10 posts. Every page from 2 onward is then empty at either size, so clearing the flag is correct whatever `compteur` holds. A failed load changes nothing.

One limitation comes from the two page sizes sharing one counter. Suppose `BBLP` reads page 2 at 15 and gets 8 posts from a 23-post feed. The flag turns false, yet a `GetTempPostsAsync` call for page 3 at size 10 would return posts 21 to 23. Mixing sizes already makes `compteur` skip or repeat posts, so the flag can only describe the size of the most recent fetch. I state that in the property's documentation rather than try to repair the shared counter here.

Here is a 23-post feed under the present code. `new HomePage()` loads 10 posts, and `GetTempPostsAsync` then returns 10 posts from page 2 and 3 from page 3. After that it returns empty lists for page 4, 5 and so on, with `compteur` climbing each time and the caller none the wiser. Under the new code, page 1 is full, so the flag stays true. Page 2 is full and still true. Page 3 holds 3 of 10 posts, so `HasMorePages` becomes false while `NextPage` reads 4, and the caller can stop. The returned lists and the URLs are identical in both cases.

With `GetFirstPosts` followed by `BBLP` on the same feed, page 1 returns 15 posts and the flag is true. Page 2 returns 8 posts and the flag is false, with `NextPage` at 3. If the feed had exactly 30 posts, page 2 would be full and the flag would stay true. The next `BBLP` would then fetch an empty page 3 and turn it false. The heuristic costs at most one extra request, never a missed page of the same size.

Tests should pin down several cases. A feed whose last page is short should clear the flag only after that page. `GetFirstPosts` should set the flag back to true. A failed `BBLP` should leave both `NextPage` and `HasMorePages` as they were. A body like `{"status": "ok"}` from `BBLP` should clear the flag while `WorkPost` still returns null for it. A constructor on a feed of fewer than 10 posts should report no more pages. The existing expectations, `post-16` from the second long page and the null results on a missing feed, must hold unchanged.

@@ -2,7 +2,8 @@
  * Fetches pages of recent posts from the JSON feed at FeedUrl and turns them into Post lists. The
  * constructor loads page 1 into instance fields. The static methods share compteur as the next
  * page number: GetFirstPosts resets it to 2, and mGetTempPostsAsync and BBLP advance it after each
- * successful fetch.
+ * successful fetch. Fetched pages also update HasMorePages, which turns false when a page holds
+ * fewer posts than were asked for, so callers can stop paging at the end of the feed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,6 +40,10 @@
                 var json = Task.Run(async () => await GetPostsAsync()).Result;
 				rootobjet = JsonConvert.DeserializeObject<RootObject>(json);
 				p = rootobjet.posts;
+				// A short first page means the whole feed fits on it, whatever page compteur points
+				// at; a full one says nothing about later pages, so the flag is left as it is.
+				if (p == null || p.Count < ShortPageSize)
+					morePages = false;
                 this.mResponse = json;
             }
             catch (Exception error)
@@ -54,7 +59,7 @@
         {
 			using (var client = new HttpClient(new NativeMessageHandler()))
 			{
-			var mContent = await client.GetStringAsync(FeedUrl + "?json=get_recent_posts&count=10&page=1")
+			var mContent = await client.GetStringAsync(FeedUrl + "?json=get_recent_posts&count=" + ShortPageSize + "&page=1")
 				.ConfigureAwait(continueOnCapturedContext: false);
         	return mContent;
 			}
@@ -64,6 +69,56 @@
 		/// LoadFirstPage or GetFirstPosts.
 		/// </summary>
 		static int compteur = 2;
+		/// <summary>
+		/// Number of posts asked for by the constructor and GetTempPostsAsync.
+		/// </summary>
+		const int ShortPageSize = 10;
+		/// <summary>
+		/// Number of posts asked for by BBLP and GetFirstPosts.
+		/// </summary>
+		const int LongPageSize = 15;
+		static bool morePages = true;
+		/// <summary>
+		/// False once a fetch has come back with fewer posts than it asked for, meaning the feed
+		/// has nothing past the page just read. GetFirstPosts starts it over from page 1. The
+		/// answer holds for the page size of the last fetch: a short page of 15 can still leave
+		/// posts for a page of 10 at the next page number.
+		/// </summary>
+		public static bool HasMorePages
+		{
+			get { return morePages; }
+		}
+		/// <summary>
+		/// Page number that the next GetTempPostsAsync or BBLP call will request.
+		/// </summary>
+		public static int NextPage
+		{
+			get { return compteur; }
+		}
+		/// <summary>
+		/// Records whether a fetched page was the last one. A missing posts list counts as an
+		/// empty page.
+		/// </summary>
+		static void NotePage(List<Post> posts, int requested)
+		{
+			morePages = posts != null && posts.Count >= requested;
+		}
+		/// <summary>
+		/// Same as above for a raw response; a body that does not parse leaves the flag as it was,
+		/// since WorkPost reports that failure to the caller.
+		/// </summary>
+		static void NotePage(string json, int requested)
+		{
+			try
+			{
+				var rootobjet = JsonConvert.DeserializeObject<RootObject>(json);
+				if (rootobjet != null)
+					NotePage(rootobjet.posts, requested);
+			}
+			catch (JsonException)
+			{
+			}
+		}
 		public static List<Post> GetTempPostsAsync()
 		{
 			try
@@ -71,6 +126,7 @@
 				var rootobjet = new RootObject();
 				var json = Task.Run(async () => await mGetTempPostsAsync()).Result;
 				rootobjet = JsonConvert.DeserializeObject<RootObject>(json);
+				NotePage(rootobjet.posts, ShortPageSize);
 				return rootobjet.posts;
 			}
 			catch (Exception)
@@ -82,7 +138,7 @@
 		{
 			using (var client = new HttpClient(new NativeMessageHandler()))
 			{
-				var mContent = await client.GetStringAsync(FeedUrl + "?json=get_recent_posts&count=10&page=" + compteur)
+				var mContent = await client.GetStringAsync(FeedUrl + "?json=get_recent_posts&count=" + ShortPageSize + "&page=" + compteur)
 				.ConfigureAwait(continueOnCapturedContext: false);
 				// GetStringAsync throws on a non-success status, so a failed download skips this
 				// increment and the same page is requested next time.
@@ -100,13 +156,15 @@
 		{
 			HttpResponseMessage response = await Client.SendAsync(
 				new HttpRequestMessage(HttpMethod.Get, new Uri(
-						FeedUrl + "?json=get_recent_posts&count=15&page=" + compteur))
+						FeedUrl + "?json=get_recent_posts&count=" + LongPageSize + "&page=" + compteur))
 			);
-			// A non-success status returns null and leaves compteur unchanged.
+			// A non-success status returns null and leaves compteur and HasMorePages unchanged.
 			if (response.IsSuccessStatusCode)
 			{
 				compteur++;
-				return await response.Content.ReadAsStringAsync();
+				var json = await response.Content.ReadAsStringAsync();
+				NotePage(json, LongPageSize);
+				return json;
 			}
 			return null;
 		}
@@ -115,13 +173,17 @@
 		{
 			HttpResponseMessage response = await Client.SendAsync(
 				new HttpRequestMessage(HttpMethod.Get, new Uri(
-							FeedUrl + "?json=get_recent_posts&count=15&page=1"))
+							FeedUrl + "?json=get_recent_posts&count=" + LongPageSize + "&page=1"))
 			);
 			if (response.IsSuccessStatusCode)
 			{
-				// Starts the shared page counter over: the next page to fetch is 2.
+				// Starts the shared page counter and the end-of-feed flag over: the next page to
+				// fetch is 2, and page 1 decides whether it exists.
 				compteur = 2;
-				return await response.Content.ReadAsStringAsync();
+				morePages = true;
+				var json = await response.Content.ReadAsStringAsync();
+				NotePage(json, LongPageSize);
+				return json;
 			}
 			return null;
 		}
